The payment helper in the websites tests always sets the date picker to the one fixed expiration, so no test can show that a newly added payment stores the date that was actually picked. Hosting and other-services payments are also never checked when they are first added. The tests should be able to choose the date, and cover both of these payment types on creation.

NewPayment clicks "New payment" on Toolbar2, fills the description, the type combo and the costs, and always sets dateTimePicker to Expiration before saving. Every payment added through it therefore carries the same date that InsertWebsite uses for DomainExpiration. A PayedUntil that reads back as Expiration cannot tell apart the picked date and any other source of that same value. The add path is also only checked for renewal (index 0) and development (index 2). Hosting (index 1) and other services (index 3) are checked only through the edit path, in PayedUntilFollowsThePaymentTypeOnEdit.

I am adding an optional DateTime? payedUntil parameter to NewPayment, with Expiration used when it is null. Every existing caller keeps its current behaviour unchanged. The alternative would be to copy the sub-mask steps into a new test, the way APaymentWithoutDescriptionOrTypeIsRefused does for its second attempt. That test does it only because it needs to skip the combo. Here the helper already bundles exactly the steps needed, so a parameter keeps them in one place. The comment inside NewPayment still holds, because the date is still set for every type. The doc comment gains a sentence about the default.

The new test adds two payments to one website, both with a date six months after Expiration. A hosting payment with that date, 2031-11-17, should read back as PayedUntil 2031-11-17, where today's helper could only produce 2031-05-17. An other-services payment with the same date should store PayedUntil as an empty string, even though the picker was given a value. PayedFor should read "Hosting service" and "Other services". The list should show both payments, and no message box should appear.

The date has no time part, so it passes through the picker unchanged. It also round-trips through ToString and DateTime.Parse in the same culture, as the file's header comment notes. For index 3 the picker is probably hidden. The helper already sets its Value for hidden pickers with development payments, so setting it again is not a new risk.

@@ -37,9 +37,10 @@
         /// <summary>
         /// paymentFor is the cmbPaymentFor index; the tests show 0 is "Domain renewal", 1 "Hosting
         /// service", 2 "Website development" and 3 "Other services". The sub-mask is returned so a
-        /// caller can see whether saving closed it or left it open after a refusal.
+        /// caller can see whether saving closed it or left it open after a refusal. payedUntil is
+        /// the picker's date and defaults to Expiration.
         /// </summary>
-        private static AddPaymentsMask NewPayment(MyWebsitesMask mask, string description, int paymentFor, string costs)
+        private static AddPaymentsMask NewPayment(MyWebsitesMask mask, string description, int paymentFor, string costs, DateTime? payedUntil = null)
         {
             Click(Button(mask, "Toolbar2", "New payment"));
             AddPaymentsMask sub = SubMask<AddPaymentsMask>(mask);
@@ -47,7 +48,7 @@
             Find<ComboBox>(sub, "cmbPaymentFor").SelectedIndex = paymentFor;
             // The date is set for every type, even where the picker is hidden; only renewal and
             // hosting payments keep it as PayedUntil.
-            Find<DateTimePicker>(sub, "dateTimePicker").Value = Expiration;
+            Find<DateTimePicker>(sub, "dateTimePicker").Value = payedUntil ?? Expiration;
             Find<InputField>(sub, "txtCosts").Text = costs;
             Save(sub);
             return sub;
@@ -281,5 +282,23 @@
             // Neither edit shows a message box.
             Assert.Empty(Shown);
         }
+
+        [Fact]
+        public void NewHostingPaymentKeepsThePickedDateAndOtherServicesDropIt()
+        {
+            InsertWebsite("http://a.example");
+            MyWebsitesMask mask = Host(new MyWebsitesMask());
+            Select(Find<ListView>(mask, "listWebsites"), 0);
+            // Both payments pick a date six months after Expiration; only the hosting one keeps it.
+            DateTime picked = Expiration.AddMonths(6);
+            NewPayment(mask, "Hosting", 1, "5", picked);
+            NewPayment(mask, "Support", 3, "40", picked);
+            DataRow[] rows = Rows("WebsitesPayments").Rows.Cast<DataRow>().ToArray();
+            Assert.Equal(new[] { "Hosting service", "Other services" }, rows.Select(r => r["PayedFor"].ToString()));
+            Assert.Equal(picked, DateTime.Parse(rows[0]["PayedUntil"].ToString()));
+            Assert.Equal("", rows[1]["PayedUntil"].ToString());
+            Assert.Equal(2, Find<ListView>(mask, "listPayments").Items.Count);
+            Assert.Empty(Shown);
+        }
     }
 }
